When something goes wrong in the update manager tests, the failure often hides its cause. A message form that lacks its label or accept button leaves the run waiting. A call that stores no result can pass on the previous call's value, or fail with a bare cast error. An empty settings path surfaces as a file error, and a returned path for the always-downloaded settings is not checked for an actual file. A fixture that fails half way leaves its server running. Failures should end promptly, say what went wrong, and clean up.

These tests work through a second application domain, with named data slots carrying values back and a timer pressing OK on a modal form. Each of those steps can fail in a way that says little about the cause, and one of them may not end at all. The purpose here is that every such failure finishes the test and states what happened. What the tests expect of the update manager stays as strict as it is.

The worst case is the timer handler. It takes the first label with First() and casts AcceptButton to Button, then clicks it. If the form has no label directly among its controls, First() throws, and if it has no accept button, the call to PerformClick hits a null reference. Neither exception reaches the test. The handler runs on the message loop, so Windows Forms normally reports the exception in a dialog of its own while the message form is still open. On an unattended machine that is a hang with no text in the test report.

I therefore catch the exception inside the handler, keep its text in a "failure" slot of the child domain, and close the form. Closing matters as much as recording, because the call under test is blocked until the modal form goes away. I also replace the two implicit failures with explicit ones, so that the text says the form has no label or no accept button, where First() would only say that a sequence contains no elements. The catch stays general because a click handler on the form can throw as well, and that would end in the same dialog.

PerformClick does nothing when a button cannot be selected at that moment. I leave that alone: the timer keeps ticking, so the next tick tries again, and treating it as an error could reject a form that is merely not ready yet.

The second weakness is in Run. It runs the delegate and casts whatever is in "result", and its own comment admits that the cast assumes a value was stored. The domain lives as long as the fixture, so the slot still holds what an earlier call put there. Suppose one call leaves true and the next Run<bool> delegate stores nothing. Today Run returns the old true and an Assert.True around it passes. With the slots cleared first, the result is null and the test fails with "The call left nothing in "result" where Boolean was expected."

The same clearing covers "form". The message captured by one test remains readable in the next, so a comparison that fails could show text from another form altogether. Both tests that read "form" do so straight after the Run that opens it, so emptying the slot at the start of each Run takes nothing away from them. If no form opens, the comparison now reports null against the expected message, which is the truth.

A value of the wrong type is the other half. If a delegate leaves a string where a bool is wanted, the cast throws an InvalidCastException that does not mention the slot. A null is worse: unboxing it to bool is a null reference error, while for string it slips through as a null path. The type test handles all three, naming the type that was found and the type that was expected. The "failure" slot is looked at before that, since a form that could not be answered is the cause and an odd result only its consequence.

I considered wrapping the delegate so that everything is caught inside the child domain. That wrapper would have to capture the call, and a closure class is not serializable, so DoCallBack could not carry it across. Catching in the timer handler, which is created inside the child domain, avoids the problem. Exceptions that the call itself throws keep coming through DoCallBack as they do now, and I see no reason to rewrap them.

The fixture has a cleanup gap. Once Server.Start() has run, writing the config file, creating the domain or deleting an old settings file can still throw, for example when a file is locked. A constructor that throws hands xunit no object to dispose, so the server and possibly the domain stay alive. I put those steps in a try block that calls Dispose and rethrows, so the original exception is still what the report shows. Start itself stays outside, because I would have to check how the server's Dispose behaves when it never started.

Dispose then has to cope with a half-built fixture, so it skips the unload when Domain is null. It also has a fault of its own: if AppDomain.Unload throws, for instance because a thread will not stop, Server.Dispose() is never reached. A finally block settles that, and the unload error still surfaces. An unload failure during constructor cleanup could mask the first exception, but that takes two faults at once and I accept it.

Two settings checks need sharpening. For SISS, an empty path means that nothing was downloaded, yet File.ReadAllText receives it and throws an ArgumentException about the path. With path equal to string.Empty, the new assertion fails first and says that CheckSettings returned an empty path although OK was pressed. For CDA, the test compares only the returned path, so a CheckSettings that returns CDA_cda.config without writing it passes. The fixture deletes that file at the start, so finding it after the first call is real evidence of a download.

All of this is test code, so what it pins down is mainly its own diagnostics, and I do not think it warrants tests of the helpers. The quick way to confirm it is to break things by hand: an empty delegate passed to Run should fail on the missing result, and a form stripped of its label should end the test with the label message in place of a dialog. With a healthy service and form, every existing assertion still runs against the same values.

@@ -23,19 +23,37 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Server = new UpdateServer(UpdateServer.FreePort(), Path.Combine(bin, "updates.xml"));
             Server.Start();
-            string config = Path.Combine(bin, "LiveUpdates.Tests.child.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"SERVICE_URL\" value=\"" + Server.BaseUrl + "\" /></appSettings></configuration>");
-            Domain = AppDomain.CreateDomain("updates", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
-            // Deleting files left by an earlier run makes the first "once" settings check download
-            // again.
-            foreach (string old in new[] { "ACN_settings.xml", "CDA_cda.config", "SISS_siss.config" })
-                File.Delete(Path.Combine(bin, old));
+            try
+            {
+                string config = Path.Combine(bin, "LiveUpdates.Tests.child.config");
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"SERVICE_URL\" value=\"" + Server.BaseUrl + "\" /></appSettings></configuration>");
+                Domain = AppDomain.CreateDomain("updates", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
+                // Deleting files left by an earlier run makes the first "once" settings check
+                // download again.
+                foreach (string old in new[] { "ACN_settings.xml", "CDA_cda.config", "SISS_siss.config" })
+                    File.Delete(Path.Combine(bin, old));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by xunit, so the running
+                // server has to be stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(Domain);
-            Server.Dispose();
+            try
+            {
+                // The domain is missing when the constructor failed before creating it.
+                if (Domain != null)
+                    AppDomain.Unload(Domain);
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 
@@ -51,9 +69,17 @@
         // Runs the call in the configured domain and returns what it left in "result".
         T Run<T>(CrossAppDomainDelegate call)
         {
+            // Clears what an earlier call left, so that it can not pass for this call's outcome.
+            foreach (string name in new[] { "result", "form", "failure" })
+                _fixture.Domain.SetData(name, null);
             _fixture.Domain.DoCallBack(call);
-            // The cast assumes the delegate stored a value of type T under "result".
-            return (T)_fixture.Domain.GetData("result");
+
+            // A form that could not be answered explains any odd result, so it is reported first.
+            object failure = _fixture.Domain.GetData("failure");
+            Assert.True(failure == null, "The message form could not be answered: " + failure);
+            object result = _fixture.Domain.GetData("result");
+            Assert.True(result is T, "The call left " + (result == null ? "nothing" : result.GetType().Name) + " in \"result\" where " + typeof(T).Name + " was expected.");
+            return (T)result;
         }
 
         // Presses OK on each MessageForm that opens and keeps its message in "form".
@@ -66,10 +92,26 @@
             {
                 foreach (var form in Application.OpenForms.OfType<MessageForm>().ToList())
                 {
-                    // Keeps the first label's text, which the tests compare with the expected
-                    // message.
-                    AppDomain.CurrentDomain.SetData("form", form.Controls.OfType<Label>().First().Text);
-                    ((Button)form.AcceptButton).PerformClick();
+                    try
+                    {
+                        // Keeps the first label's text, which the tests compare with the expected
+                        // message.
+                        Label label = form.Controls.OfType<Label>().FirstOrDefault();
+                        if (label == null)
+                            throw new InvalidOperationException("The message form has no label to read its message from.");
+                        AppDomain.CurrentDomain.SetData("form", label.Text);
+                        var ok = form.AcceptButton as Button;
+                        if (ok == null)
+                            throw new InvalidOperationException("The message form has no accept button to press.");
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Windows Forms would show the exception in a dialog and leave the run
+                        // waiting, so it is kept for Run to report and the form is closed.
+                        AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -108,6 +150,8 @@
             Assert.Equal(string.Empty, Run<string>(once));
 
             Assert.Equal(Path.Combine(bin, "CDA_cda.config"), Run<string>(always));
+            // The fixture deleted this file, so it is there only if the call downloaded it.
+            Assert.True(File.Exists(Path.Combine(bin, "CDA_cda.config")), "CheckSettings returned the path of CDA_cda.config but left no file there.");
             // Settings marked "always" are downloaded on every call, to the same path.
             Assert.Equal(Path.Combine(bin, "CDA_cda.config"), Run<string>(always));
         }
@@ -121,6 +165,7 @@
                 AppDomain.CurrentDomain.SetData("result", new UpdatesManager().CheckSettings(new CheckSettings { ProductCode = "SISS", ProductVersion = "1.0.0" }));
             });
             Assert.Equal("Sono disponibili nuove impostazioni", _fixture.Domain.GetData("form"));
+            Assert.True(path != string.Empty, "CheckSettings returned an empty path: nothing was downloaded although OK was pressed.");
             // After OK is pressed, the settings file is downloaded and holds the content of
             // files/siss.config.
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "siss.config")), File.ReadAllText(path));
